A post opened from the social feed animates in wrong. When the post needs both its profile picture and its client image from disk, the post transition fires twice: once when the first image arrives, showing the post without the other one, and again when the second arrives. When nothing has to be loaded from disk, the transition never fires at all.

A feed post should play its transition exactly once, after every image it is loading has finished, successfully or not. If it has no image to load, the transition should play straight away.

Today, on the feed path, `OnViewLoaded` calls `GetPostFromFeed` and then initializes `m_Transition` and `m_TransitionWide` from `m_SocialFeedBackground`. `GetPostFromFeed` can start up to two `GetTextureData` coroutines. It starts one for the profile picture whenever a `CompletedRequest` is supplied. It starts one for the client image whenever `CLIENT_IMAGE_KEY` is missing. Each coroutine ends by calling `StartTransition` unconditionally, after a successful load and after a failed one. Nothing else in the feed path calls `StartTransition`.

That causes two faults. With two loads running, `StartTransition` runs twice, and both `TriggerPostTransition` calls run twice. The first run happens while one of the two renderers still shows whatever texture it had before. Since `StartTransition` switches the content anchors on only long enough for the transitions to take their content, that first capture is probably missing one image. The second call probably restarts the animation. With no loads running, `StartTransition` is never reached, so the transition never plays. That happens when the client image arrives as a parameter and there is no completed request.

The doc comment on `GetTextureData` already admits the double trigger, so this is known behaviour rather than an accident hidden in the code. It is still wrong for what the view is trying to show, and the comment has to change along with the behaviour.

Here is a concrete case. A feed post with a `CompletedRequest` whose PhotoKey is "p7" and no `ClientImage` parameter starts two loads, one for "PROFILE_PICTURE_p7" and one for "p7". Today, whichever finishes first calls `StartTransition`, and the other calls it again a moment later: two transitions. In the second case, a post that passes `ClientImage` but no `CompletedRequest` starts no loads, and today it gets zero transitions.

What I want is to count the loads. Before each `new StoppableCoroutine(this, GetTextureData(...))` in `GetPostFromFeed`, I increment an int `m_PendingImageLoads`. At the end of `GetTextureData`, instead of calling `StartTransition` directly, I call a small `OnImageLoadFinished`. It decrements the count and then asks `TryStartTransition` whether the transition may start. `TryStartTransition` starts it only when nothing is pending and it has not started before. A `m_TransitionStarted` flag enforces the "only once".

There is also an ordering question. The loads are started inside `GetPostFromFeed`, which runs before the two `Initialize` calls in `OnViewLoaded`. A load yields on `SendWebRequest`, so it probably cannot finish before `Initialize` runs. I would rather not rest correctness on that, though. I add a third field, `m_ImageLoadsRegistered`, which `OnViewLoaded` sets right after both `Initialize` calls, followed by one call to `TryStartTransition`. That call covers both remaining cases. If loads are still pending, it returns and the last load to finish triggers the transition. If nothing was started, the count is zero and the transition starts right there, after initialization. A load that somehow finished before registration simply leaves the count at zero, and the call from `OnViewLoaded` picks it up.

I considered two simpler alternatives. A bare "already started" flag inside `StartTransition` would stop the second trigger, but it would keep the first one, which is the premature one that fires before the second image is applied. That is the worse half of the bug. Chaining the two loads one after the other, so that only the last one calls `StartTransition`, would also work, but it serialises two independent disk reads and makes the post slower to appear. Counting keeps the loads parallel and fixes the timing.

Failed loads still count as finished. `GetTextureData` logs the error and falls through to the same final call, and I keep it that way. A missing profile picture should not leave the post frozen without its transition, which is what would happen if only successful loads decremented the count. `OnImageLoadFinished` also refuses to go below zero, so a stray extra call cannot wrap the counter into a state where `TryStartTransition` would wait forever.

Under the new lines, the "p7" example goes as follows. The count rises to 2 while `GetPostFromFeed` runs. `OnViewLoaded` registers the loads and calls `TryStartTransition`, which returns because the count is 2. The first load finishes, the count drops to 1, and nothing happens. The second finishes, the count drops to 0, and `StartTransition` runs once with both textures already on their renderers. In the `ClientImage`-only case, the count stays at 0, registration happens after `Initialize`, and the transition starts immediately instead of never.

The payoff path is untouched. It never calls `GetTextureData`, never increments the count, and never sets `m_ImageLoadsRegistered`, so `TryStartTransition` cannot fire there. The payoff branch of `OnViewLoaded` keeps showing its anchors directly, as it does now.

`OnDestroy` already stops both stoppable coroutines. A stopped load never reaches `OnImageLoadFinished`, so the count stays above zero and no transition starts on a view that is going away. That is the right outcome, and it needs no change to `OnDestroy`.

I do not touch the request-data handling in `GetPostFromFeed`. A feed post without a `CompletedRequest` and without a `ClientImage` still dereferences a null `requestData` exactly as before; that is a separate concern from when the transition fires. I also keep `StartTransition` itself as it is. The anchors are still switched on, both transitions triggered and the anchors hidden again, so the comment on `StartTransition` and the one in `OnViewLoaded` about the feed path showing the anchors only briefly stay true. The `GetTextureData` doc comment describing the double trigger becomes false, and I rewrite it; the file header's statement that each finished load starts the post transition becomes false as well.

The view's public surface does not change. `SceneContent` looks the view up by type and through `GetComponent`, and nothing it can reach gains or loses a member. The only difference a caller could notice is the timing and the count of post transitions on a feed post.

A test should pin down three cases by counting `TriggerPostTransition` calls on each of the two transitions. A feed post that loads both images should trigger each transition once, after the second load completes. A post that loads nothing should trigger each transition once during `OnViewLoaded`. A post where one load fails and the other succeeds should still trigger exactly once, after both have settled.

@@ -50,6 +50,22 @@
     StoppableCoroutine m_ProfilePicLoadCoroutine;
     StoppableCoroutine m_ClientImageLoadCoroutine;
 
+    /// <summary>
+    /// Feed path only: number of GetTextureData loads started by GetPostFromFeed that have not
+    /// finished yet, successfully or not. The post transition waits until it is back to zero.
+    /// </summary>
+    int m_PendingImageLoads;
+    /// <summary>
+    /// Set by OnViewLoaded once GetPostFromFeed has started every load it needs and both
+    /// transitions are initialized, so a load that finishes early cannot trigger a transition that
+    /// is not initialized yet or that should still wait for the other image.
+    /// </summary>
+    bool m_ImageLoadsRegistered;
+    /// <summary>
+    /// Keeps the feed post transition to a single run per view.
+    /// </summary>
+    bool m_TransitionStarted;
+
     [SerializeField] PostTransition m_Transition;
     [SerializeField] PostTransition m_TransitionWide;
     /// <summary>
@@ -213,6 +229,11 @@
             // m_SocialFeedBackground.
             m_Transition.Initialize(m_PostPosition, m_SocialFeedBackground.transform.localScale, m_SocialFeedBackground.transform.position, m_SocialFeedBackground.material.mainTexture);
             m_TransitionWide.Initialize(m_PostPosition, m_SocialFeedBackground.transform.localScale, m_SocialFeedBackground.transform.position, m_SocialFeedBackground.material.mainTexture);
+
+            // Every load GetPostFromFeed needs has been started by now. The transition runs once
+            // they have all finished, or right away when no image has to be loaded from disk.
+            m_ImageLoadsRegistered = true;
+            TryStartTransition();
         }
 
         SingletonComponent<CellphoneAnimator>.Instance.SetButtonAction("GO_TO_BOUTIQUE");
@@ -441,6 +462,7 @@
             SetClientData(requestData, false);
             m_CameraRoll.SetImageFilePath(requestData);
             string profilePicPath = string.Format(FILEPATH_FORMAT, Application.persistentDataPath + SCREENSHOT_PATH + PROFILE_PICTURE_TAG + requestData.PhotoKey);
+            m_PendingImageLoads++;
             m_ProfilePicLoadCoroutine = new StoppableCoroutine(this, GetTextureData(profilePicPath));
         }
 
@@ -452,6 +474,7 @@
         else
         {
             string clientImagePath = string.Format(FILEPATH_FORMAT, Application.persistentDataPath + SCREENSHOT_PATH + requestData.PhotoKey);
+            m_PendingImageLoads++;
             m_ClientImageLoadCoroutine = new StoppableCoroutine(this, GetTextureData(clientImagePath, true));
         }
 
@@ -509,6 +532,35 @@
     }
 
     /// <summary>
+    /// Called by OnViewLoaded once the transitions are initialized and after every feed image
+    /// load. Starts the post transition the first time nothing is pending, and never again.
+    /// </summary>
+    void TryStartTransition()
+    {
+        if (m_TransitionStarted || !m_ImageLoadsRegistered || m_PendingImageLoads > 0)
+        {
+            return;
+        }
+
+        m_TransitionStarted = true;
+        StartTransition();
+    }
+
+    /// <summary>
+    /// Counts one GetTextureData load as finished, whether it applied a texture or logged an
+    /// error, so a failed image does not hold the transition back.
+    /// </summary>
+    void OnImageLoadFinished()
+    {
+        if (m_PendingImageLoads > 0)
+        {
+            m_PendingImageLoads--;
+        }
+
+        TryStartTransition();
+    }
+
+    /// <summary>
     /// Anchors are enabled just long enough for each transition to capture its content, then hidden
     /// again.
     /// </summary>
@@ -525,8 +577,8 @@
 
     /// <summary>
     /// Loads a file URL into a new texture for either the post image or the profile picture.
-    /// StartTransition runs after every load, failed or not, so a feed post that loads both images
-    /// triggers it twice.
+    /// Every load, failed or not, reports to OnImageLoadFinished, so a feed post that loads both
+    /// images starts its transition once, after the last of them has been applied.
     /// </summary>
     IEnumerator GetTextureData(string texturePath, bool isClientImage = false)
     {
@@ -569,7 +621,7 @@
         // Disposed only after the buffer has been read.
         request.Dispose();
 
-        StartTransition();
+        OnImageLoadFinished();
     }
 
     #endregion
